The test fixture's cleanup breaks if a setting it touches already exists as a number rather than a string, for example a DWORD InfoOnStart. Cleanup should then put back the original value with its original type, so the machine's real settings survive a test run.

Right now `Set` saves whatever `GetValue` returns into `htSaved`, and `Dispose` restores each entry by calling `Set((string)oEntry.Key, (string)oEntry.Value)`. If the setting was stored as a DWORD, `GetValue` returns a boxed int, so the `(string)` cast throws `InvalidCastException`. Suppose InfoOnStart is DWORD 1 before the test. `Dispose` throws at that entry and stops there. Any entries after it are not restored, the history file and the install directory are not deleted, and InstallDir may be left pointing at the temporary test directory. Even with no exception, restoring through `Set` always calls `SetValue(name, string)`. That writes the value back as a string, so a DWORD setting would quietly become REG_SZ. An expandable string would also come back expanded and typed as a plain string.

The fix is to stop restoring through `Set` and restore the saved object directly, together with its value kind. When a value is first saved, I also record `GetValueKind` for it in a second table, `htKinds`, keyed by the name. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an ExpandString is kept in its raw form. `Dispose` then opens the key once. For each saved entry it deletes the value if nothing was saved, and otherwise calls `SetValue(name, value, kind)`. I considered keeping the round trip through `Set` and converting with `ToString()`. That would avoid the exception but still change the type, which is the real damage.

Keeping the kinds in a separate Hashtable leaves `htSaved` as it is documented: the name maps to the value from before the test, and null means the value did not exist. A kind is stored only when the value existed, so absent values never look one up. `Set` keeps only the first save per name, as before. The tests still call `Set` with strings, so they behave the same. The two comments about restoring through `Set` become false: the null-delete remark and the note about not changing the table during enumeration. I revise them accordingly.

To check this, take InfoOnStart as DWORD 1 before a run of StartSummaryCountsAndOpensMainPage. At present cleanup throws. With the change it writes back DWORD 1. A missing InstallDir is still deleted afterwards.

@@ -19,6 +19,11 @@
         /// Setting name to its value from before the test; null means the value did not exist.
         /// </summary>
         private Hashtable htSaved = new Hashtable();
+        /// <summary>
+        /// Setting name to the kind of its saved value, so numbers come back as numbers; only
+        /// values that existed have an entry.
+        /// </summary>
+        private Hashtable htKinds = new Hashtable();
         private string sHistory = Path.GetTempFileName();
         /// <summary>
         /// Ends in a separator because WebLib appends file names directly to InstallDir.
@@ -40,9 +45,14 @@
             // Only the first save is kept, so setting a name twice in one test still restores the
             // value from before the test. CreateSubKey creates the key if needed and requires
             // write access to HKLM.
-            if (!htSaved.Contains(sName)) htSaved[sName] = oKey.GetValue(sName);
-            // Passing false means no exception when the value is already absent, so restoring a
-            // saved null simply deletes it.
+            if (!htSaved.Contains(sName))
+            {
+                // Read unexpanded, so an expandable string is restored as it was written.
+                object oSaved = oKey.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                htSaved[sName] = oSaved;
+                if (oSaved != null) htKinds[sName] = oKey.GetValueKind(sName);
+            }
+            // Passing false means no exception when the value is already absent.
             if (sValue == null) oKey.DeleteValue(sName, false);
             else oKey.SetValue(sName, sValue);
             oKey.Close();
@@ -50,12 +60,16 @@
 
         public void Dispose()
         {
+            RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sSettingsKey);
             foreach (DictionaryEntry oEntry in htSaved)
             {
-                // Every name is already in htSaved, so Set does not add to the table while it is
-                // being enumerated.
-                Set((string)oEntry.Key, (string)oEntry.Value);
+                // Restored with its saved kind, since a setting may be a number rather than a
+                // string; a saved null means the value did not exist, so it is deleted.
+                string sName = (string)oEntry.Key;
+                if (oEntry.Value == null) oKey.DeleteValue(sName, false);
+                else oKey.SetValue(sName, oEntry.Value, (RegistryValueKind)htKinds[sName]);
             }
+            oKey.Close();
             File.Delete(sHistory);
             // Recursive, so a translation.txt written by a test goes too.
             Directory.Delete(sInstallDir, true);
